Several menu and permission tests pass without proving what they claim about bad or unmatched input. The malformed id check for operation children runs on a module that already has its four. The check that a failed save keeps the old grants only counts rows, so a wrong surviving grant would pass. Post-level saves with a malformed list, parents without grants, organisation ids that match nothing or share leading digits, and roles or organisations with no grants are not pinned down, nor are XModular's malformed ids. Tighten these cases so a regression shows up. Test coverage only; no existing check may be weakened.

The common thread is input that is malformed or matches nothing, and the tests already touch it in a few places. The trouble is that some of those checks can succeed for the wrong reason, and others stop at one entry point when a sibling entry point takes the same kind of input. I want each check to fail if the bad input has any effect at all, and I want to do that in the tests that already own the behaviour.

The clearest masked check is the one for BuilderOperate. It calls the builder with the module's id followed by extra text and then expects four rows under that parent. The four are already there before the call. If the builder simply skips a parent that has children, the count stays at four even when the malformed id is read as a perfectly good number. The comment above draws a conclusion about the id that the assertion cannot support by itself.

A module with no children separates the two explanations. Say it gets ID 20: the call receives "20x", and a builder that reads the leading number would leave four rows under parent 20, while one that refuses the text leaves none. The new lines expect none, and they also compare the row count of the table before and after, so children attached to some other parent would be noticed. Then the plain id is passed and all four tags are expected, which proves the module was buildable all along and the empty result was not an accident of its setup.

The second weak spot is the failed organisation save. At present "3,,5" must throw FormatException, and afterwards the organisation must have a single grant. Suppose b has ID 12 and module 3 exists. A save that clears the old set, stores 3 and then fails on the empty item leaves exactly one row, for module 3. Assert.Single accepts that, although the saved grant for 12 is gone. Comparing the ids gives "3" against the expected "12" and fails, which is what the comment about the kept set really means.

So I compare by id there, and do the same for post 32, whose grant is also only counted. Neither change loosens anything: an equality with a one-element array still demands exactly one row, and additionally demands the right one. I considered keeping Assert.Single next to the equality, but it would add nothing that the comparison does not already cover.

The malformed list also deserves more than one shape. An empty item in the middle is one case; a word at the end comes after a valid item, and a word at the start comes before any valid item. With a at 11, the three lists are "3,,5", "11,x" and "x,11". The end position is the most telling, because a save that works item by item has already handled 11 when it meets the x. I run every list through both SaveOrgPermission and SavePostPermission, since only the organisation form has its failure checked here. The post form probably parses in the same way, but that is an inference, and the run has to confirm it.

A loop over the three strings fits better than a theory with inline data. Two of the lists depend on an id that exists only once the row is stored, and the grants that must survive are set up in this same test. The loop repeats the same expectation after every attempt, so a failure on an early list cannot hide behind a later one. After it, two unmatched reads are added: post 32 under organisation 22, and post 39, to which these tests grant nothing. Both should be empty.

AddPermission is checked with a parent id of -5, which no module has. That leaves out a different case, a parent that does exist but holds no grants. The lookup of the parent succeeds there, and only the list to copy is empty, so it can take another path through the code. The child should end with zero rows. I also count the grants of the parent used earlier in the test, which should still be two, because copying ought to read them and not move them.

For the organisation tree, Get without an argument returns every row, so an id that matches nothing must not slide into that behaviour. I use the last node's id plus 1000, which is safely outside the handful of rows created here. The leaf itself is asked for as well and should come back alone. I prefer a large positive id to a negative one, since a negative number might reasonably be taken to mean that no filter is wanted, and the test should not settle that question.

The Path column needs one more boundary. If the site has ID 1, a node stored with Path "|10|" belongs to another branch, yet a loose text match on 1 would include it. The new row has exactly that shape, and Get for the site must still return only the three names it returned before. I create it after the check that four organisations exist, so that count stays right. It has a parent id, so it should not count as a top-level site in the list checked next; the department and the team have parent ids as well and are not in that list.

The module list tests cover a non-numeric organisation id for CeErpModular, but not a role without resource rows, an organisation without grants, or one with a grant at post level only. Organisation 9 gets a grant for post 2 and nothing else, so its list should stay empty. XModular has none of the malformed cases, so I add the counterpart of the builder check and the non-numeric organisation id. Its handling probably mirrors CeErpModular, which is precisely the assumption worth pinning.

The tests in a class share one database, so the new rows must not disturb other expectations. The extra XModular row is created after the ordered list checks, and the organisation and role numbers I picked are fresh ones. No production code changes. If one of these cases fails on its first run, it has exposed a real difference in behaviour, and the right response is to look at that difference and not to relax the assertion.

@@ -50,6 +50,18 @@
             // further children under this parent.
             CeErpModular.BuilderOperate(m.ID + " or 1=1");
             Assert.Equal(4, DicSysBase.GetTable("CE_ErpModular", "ParentID=" + m.ID).Rows.Count);
+            // That parent already has its children, so the count alone cannot tell a refused id
+            // from a parent skipped as already built. A module without children can: the malformed
+            // id adds nothing under it, nor anywhere else in the table.
+            var bare = Module<CeErpModular>("空单", 2, path: "|2|");
+            int before = DicSysBase.GetTable("CE_ErpModular", "ID>0").Rows.Count;
+            CeErpModular.BuilderOperate(bare.ID + "x");
+            Assert.Empty(Names(DicSysBase.GetTable("CE_ErpModular", "ParentID=" + bare.ID)));
+            Assert.Equal(before, DicSysBase.GetTable("CE_ErpModular", "ID>0").Rows.Count);
+            // The same module is built in full once its id is well formed.
+            CeErpModular.BuilderOperate(bare.ID.ToString());
+            Assert.Equal(new[] { "tag空单_view", "tag空单_add", "tag空单_edit", "tag空单_del" },
+                Names(DicSysBase.GetTable("CE_ErpModular", "ParentID=" + bare.ID), "Tag"));
         }
 
         [Fact]
@@ -73,6 +85,14 @@
             orphan.Create();
             CeErpModular.AddPermission(orphan.ID.ToString());
             Assert.Equal(0, ComBase<CeErpPermission>.ExecuteScalar("select count(0) from CE_ErpPermission where ModularID=" + orphan.ID));
+            // A parent that exists but holds no grants has nothing to copy either.
+            var ungranted = Module<CeErpModular>("无权", 2);
+            var heir = new CeErpModular { Name = "无权子", ParentID = ungranted.ID };
+            heir.Create();
+            CeErpModular.AddPermission(heir.ID.ToString());
+            Assert.Equal(0, ComBase<CeErpPermission>.ExecuteScalar("select count(0) from CE_ErpPermission where ModularID=" + heir.ID));
+            // Copying leaves the first parent's own two grants, organisation and post, in place.
+            Assert.Equal(2, ComBase<CeErpPermission>.ExecuteScalar("select count(0) from CE_ErpPermission where ModularID=" + parent.ID));
         }
 
         [Fact]
@@ -105,14 +125,23 @@
             // while post 32's own grant is still there.
             CeErpPermission.SaveOrgPermission("21", b.ID.ToString());
             Assert.Equal(new[] { b.ID.ToString() }, Names(CeErpPermission.GetPermission("0", "21"), "ID"));
-            Assert.Single(Names(CeErpPermission.GetPermission("32", "21"), "ID"));
+            Assert.Equal(new[] { b.ID.ToString() }, Names(CeErpPermission.GetPermission("32", "21"), "ID"));
             // An empty id list clears the post's grants.
             CeErpPermission.SavePostPermission("31", "21", "");
             Assert.Empty(Names(CeErpPermission.GetPermission("31", "21"), "ID"));
-            // An empty item in the list fails to parse. The single earlier grant still survives,
-            // so the saved set is kept when parsing fails.
-            Assert.Throws<FormatException>(() => CeErpPermission.SaveOrgPermission("21", "3,,5"));
-            Assert.Single(Names(CeErpPermission.GetPermission("0", "21"), "ID"));
+            // An empty or non-numeric item fails to parse wherever it stands in the list, and the
+            // saved set is kept. The survivor is compared by id, since a count of one would also
+            // fit a set replaced by the valid items ahead of the bad one.
+            foreach (string bad in new[] { "3,,5", a.ID + ",x", "x," + a.ID })
+            {
+                Assert.Throws<FormatException>(() => CeErpPermission.SaveOrgPermission("21", bad));
+                Assert.Equal(new[] { b.ID.ToString() }, Names(CeErpPermission.GetPermission("0", "21"), "ID"));
+                Assert.Throws<FormatException>(() => CeErpPermission.SavePostPermission("32", "21", bad));
+                Assert.Equal(new[] { b.ID.ToString() }, Names(CeErpPermission.GetPermission("32", "21"), "ID"));
+            }
+            // Post 32 has grants in organisation 21 only, and post 39 has none at all.
+            Assert.Empty(Names(CeErpPermission.GetPermission("32", "22"), "ID"));
+            Assert.Empty(Names(CeErpPermission.GetErpPermission(39)));
             CeErpPermission.SaveOrgPermission("21", "");
             Assert.Empty(Names(CeErpPermission.GetPermission("0", "21"), "ID"));
         }
@@ -150,6 +179,14 @@
             Assert.Equal(4, CeErpOrganization.Get().Rows.Count);
             Assert.Equal(new[] { "站点", "部门", "组" }, Names(CeErpOrganization.Get(site.ID)));
             Assert.Equal(new[] { "部门", "组" }, Names(CeErpOrganization.Get(dept.ID)));
+            // A node with nothing below it comes back alone. An id that no organisation has gives
+            // an empty table, not the whole tree.
+            Assert.Equal(new[] { "组" }, Names(CeErpOrganization.Get(team.ID)));
+            Assert.Empty(Names(CeErpOrganization.Get(team.ID + 1000)));
+            // Path matches whole ids: with site at 1, a node under "|10|" is not below it.
+            var near = new CeErpOrganization { Name = "邻", ParentID = site.ID * 10, Path = "|" + site.ID + "0|" };
+            near.Create();
+            Assert.Equal(new[] { "站点", "部门", "组" }, Names(CeErpOrganization.Get(site.ID)));
             DataTable sites = CeErpOrganization.GetSite();
             // Sites are the top-level organisations, ordered by Sort so other (Sort 1) precedes
             // site (Sort 2), with lower-case id and name columns.
@@ -231,6 +268,13 @@
             // rather than throwing.
             Assert.Equal(new[] { "M1", "M3" }, Names(CeErpModular.GetOrgModular("6")));
             Assert.Empty(Names(CeErpModular.GetOrgModular("x")));
+            // Well-formed ids that match nothing are empty as well: organisation 7 has no grants
+            // and role 5 has no resource rows.
+            Assert.Empty(Names(CeErpModular.GetOrgModular("7")));
+            Assert.Empty(Names(CeErpModular.GetResourceByRoleID(5)));
+            // Organisation 9 has a post-level grant only, which does not reach its own list.
+            CeErpPermission.SavePostPermission("2", "9", b.ID.ToString());
+            Assert.Empty(Names(CeErpModular.GetOrgModular("9")));
         }
 
         [Fact]
@@ -253,6 +297,18 @@
             // Built children take X1's tag with the four suffixes and Path "|5|" plus X1's id.
             Assert.Equal(new[] { "tagX1_view", "tagX1_add", "tagX1_edit", "tagX1_del" }, Names(ops, "Tag"));
             Assert.All(ops.Rows.Cast<DataRow>(), r => Assert.Equal("|5|" + a.ID + "|", r["Path"]));
+            // Malformed and unmatched ids find nothing, as with CeErpModular.
+            Assert.Empty(Names(XModular.GetOrgModular("x")));
+            Assert.Empty(Names(XModular.GetOrgModular("10")));
+            Assert.Empty(Names(XModular.GetResourceByRoleID(8)));
+            // X4 has no children yet, so any built from the malformed id would show. The plain id
+            // then builds all four.
+            var bare = Module<XModular>("X4", 4, path: "|5|");
+            XModular.BuilderOperate(bare.ID + "x");
+            Assert.Empty(Names(DicSysBase.GetTable("X_Modular", "ParentID=" + bare.ID)));
+            XModular.BuilderOperate(bare.ID.ToString());
+            Assert.Equal(new[] { "tagX4_view", "tagX4_add", "tagX4_edit", "tagX4_del" },
+                Names(DicSysBase.GetTable("X_Modular", "ParentID=" + bare.ID), "Tag"));
         }
     }
 }
